Validation of a server index accepts settings that SQL Server rejects. An index can have "Ignore duplicates" set to "Yes" while it is neither unique nor a primary key, and no rule about that combination is applied. Such an index should be reported as invalid, with or without a parent table. A primary key should count as unique here, whatever its "Unique" option says. Also, when a second primary key or clustered index is refused, the message should say which index or indexes already hold that role, including unnamed ones, so that the user can find the conflict. Other validation results should stay as they are.

IsModelValid starts from the base result and then, if there is a parent table, compares the index with its siblings. Nothing in between looks at how the index's own options fit together. Each of the five Yes/No options for the primary key, clustering, uniqueness, duplicates and padding is declared on its own, with its own default of "No". Their declarations say nothing about each other.

One combination is plainly wrong for SQL Server. Ignoring duplicate keys only has meaning where duplicates are forbidden, and the server refuses to create a non-unique index with that setting. A dictionary that holds such an index therefore looks fine here and fails later, when the index is built. Validation is the cheaper place to catch it, because the person who set the option is still at hand.

The second weakness is in the sibling messages. When two indexes are both primary keys, the text says that a primary key has already been set for the table, but not where. The condition uses Any, so the identity of the other index is lost before the message is built. On a table with many indexes the user has to open them one by one. The clustered check has the same shape and the same gap.

Take an index named IX_CODE with "Ignore duplicates" at "Yes", "Unique" at "No" and "Primary key" at "No", and no parent table. Today the result is whatever the base check returns, so if each value is acceptable in isolation the index is valid. Under the new rule the result is false, and one message says that 'Ignore duplicates' can only be 'Yes' when 'Unique' or 'Primary key' is also 'Yes'. Setting either of those two options to "Yes" clears it.

For the sibling case, take PK_NEW and PK_OLD in one table, both with "Primary key" at "Yes". Validating PK_NEW today passes on the text "A primary key has already been set for this table. Only one primary key can exist for a table". With the change the first sentence becomes "A primary key has already been set for this table on 'PK_OLD'." and the second sentence stays. The verdict is false both before and after.

The primary key case needs care in the new rule. "Unique" defaults to "No", so a primary key whose author never touched that option holds "Yes" and "No" side by side. SQL Server makes every primary key unique regardless, so rejecting that pair would be a false alarm. I put this fact into one small property, EnforcesUniqueness, which is true when either option is on. Forcing "Unique" to "Yes" on primary keys would be another way, but it would alter stored values, and validation should not do that.

I considered a rule for padding with a fill factor of 0 as well. In that state the padding has no useful effect, yet the server accepts it. Calling a legal index invalid could get in the way of dictionaries that build without trouble today, so I leave it out. The same reasoning keeps me from demanding at least one column: an index may well be created first and given its columns afterwards, and a rule like that could interrupt the work halfway.

The new rule belongs before the parent test, not inside it. It concerns only the index itself, so a detached index should be checked too. The existing comment says that only the base checks apply without a parent table, which stops being true, so it has to be reworded. I also leave the rule independent of includeAttributeValidation, as the sibling checks already are. It compares several elements and does not check one element's attributes.

More rules mean more places that compare a raw value with "Yes", so I gather that reading into one method, IsOptionOn. It keeps today's exact comparison: "Yes" is on, while "yes", an empty value or anything else is off. IsExcluded makes the same comparison, so it can go through the method with no change in its answer. I resist making the comparison more lenient, because that would silently alter how existing values are read.

The declarations can share their common part as well. The five options repeat the same chain of type, default, required flag and editability, and differ only in element, label and position. A private AddYesNoOption carries the chain and takes those three things. Labels, order and positions 2 to 6 stay the same, and the default is still "No". This puts the text for on and off in two constants next to the method that reads it, so a default and a check cannot drift apart. The exclusion flag is not an index option in SQL Server's sense, so I share only its reading.

The primary key and clustered checks become one method that takes the element and the wording. It returns early if the option is off on this index, so an ordinary index is never blamed for its siblings. Otherwise it collects every other index with the option on, because a table may already hold more than one by the time it is validated. With PK_A and PK_B as the others, the message lists 'PK_A', 'PK_B' in the order the table holds them.

A sibling may have no name yet, since an index can be created before it is named. Printing a pair of empty quotes would help nobody, so such a sibling appears as "an unnamed index". The name clash message already quotes the name in question, and that name is the shared one, so I leave that rule and its text alone. The order of messages also holds: base messages come first, then the option rule, then name, primary key and clustered.

The helpers stay private. Callers elsewhere in the program work with the Fields list and ParentTable, which do not move, and extra public properties might be picked up by anything that binds to or reflects over the model. What callers do notice is limited to the longer conflict text and the newly invalid combination. Whether saving is blocked by an invalid model still has to be checked, because a dictionary that already holds the bad combination would then need correcting first. If any code matches the old conflict wording in full, it also needs a look.

Tests should pin the option rule as a small table: duplicates ignored with neither uniqueness option on is invalid, while "Unique" alone, "Primary key" alone or both together add no message. One case should run without a parent table. For siblings, a test should check that the other index's name appears, that two others are both listed, that an unnamed one is described in words, and that an index with the option off gets no message even when a sibling has it on. One further test on a fresh index should confirm that all five options still start at "No".

@@ -3,8 +3,10 @@
  * strings "Yes" and "No", fill factor is limited to 0–100, and its column entries are kept as
  * child models in Fields. SetParent links the index and its table both ways through the table's
  * ServerIndexes list. Saving goes through the parent table, since indexes have no file of their
- * own. Validation against the sibling indexes requires a unique name, compared ignoring case, and
- * allows at most one primary key and one clustered index per table.
+ * own. Validation first checks that the index's own options agree: duplicates can only be ignored
+ * on a unique index or a primary key. Validation against the sibling indexes then requires a
+ * unique name, compared ignoring case, and allows at most one primary key and one clustered index
+ * per table, naming the indexes that already hold that role.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 		public List<DDServerIndexFieldModel> Fields { get; set; } = new List<DDServerIndexFieldModel>();
 		#endregion
 
+		#region Option values
+		private const string OptionOn = "Yes";
+		private const string OptionOff = "No";
+
+		/// <summary>
+		/// SQL Server makes every primary key unique, whatever the Unique option says.
+		/// </summary>
+		private bool EnforcesUniqueness
+		{
+			get { return IsOptionOn(IndexElement.Unique) || IsOptionOn(IndexElement.PrimaryKey); }
+		}
+
+		private bool IsOptionOn(IndexElement element)
+		{
+			// Any value other than exactly "Yes", including an empty one, counts as off.
+			return this[element].Value == OptionOn;
+		}
+		#endregion
+
 		#region Constructor
 		public DDServerIndexModel()
 		{
@@ -56,6 +77,19 @@
 				this[IndexElement.IndexName].SetValue(indexName);
 
 			this.ParentTable = parentTable;
+		}
+
+		/// <summary>
+		/// Declares a required Yes/No option that starts as "No" and is read-only when sealed.
+		/// </summary>
+		private void AddYesNoOption(IndexElement element, string label, int sectionPosition)
+		{
+			AddModelElement(element.ToString(), label)
+				.WithElementType(ElementValueType.Boolean)
+				.WithDefaultValue(OptionOff)
+				.WithRequired(true)
+				.WithUserEditibility(UserEditableTypes.ReadOnlyWhenSealed)
+				.InSection(string.Empty, sectionPosition);
 		}
 
 		private void Initialise()
@@ -66,38 +100,12 @@
 				.WithTextPattern(ElementTextPattern.SqlServerIdentifier)
 				.WithUserEditibility(UserEditableTypes.ReadOnlyUnlessNew)
 				.InSection(string.Empty, 1);
-			// Each boolean defaults to "No", and the checks below look only for the exact string
-			// "Yes".
-			AddModelElement(IndexElement.PrimaryKey.ToString(), "Primary key")
-				.WithElementType(ElementValueType.Boolean)
-				.WithDefaultValue("No")
-				.WithRequired(true)
-				.WithUserEditibility(UserEditableTypes.ReadOnlyWhenSealed)
-				.InSection(string.Empty, 2);
-			AddModelElement(IndexElement.Clustered.ToString(), "Clustered")
-				.WithElementType(ElementValueType.Boolean)
-				.WithDefaultValue("No")
-				.WithRequired(true)
-				.WithUserEditibility(UserEditableTypes.ReadOnlyWhenSealed)
-				.InSection(string.Empty, 3);
-			AddModelElement(IndexElement.Unique.ToString(), "Unique")
-				.WithElementType(ElementValueType.Boolean)
-				.WithDefaultValue("No")
-				.WithRequired(true)
-				.WithUserEditibility(UserEditableTypes.ReadOnlyWhenSealed)
-				.InSection(string.Empty, 4);
-			AddModelElement(IndexElement.IgnoreDuplicates.ToString(), "Ignore duplicates")
-				.WithElementType(ElementValueType.Boolean)
-				.WithDefaultValue("No")
-				.WithRequired(true)
-				.WithUserEditibility(UserEditableTypes.ReadOnlyWhenSealed)
-				.InSection(string.Empty, 5);
-			AddModelElement(IndexElement.PadIndex.ToString(), "Pad index")
-				.WithElementType(ElementValueType.Boolean)
-				.WithDefaultValue("No")
-				.WithRequired(true)
-				.WithUserEditibility(UserEditableTypes.ReadOnlyWhenSealed)
-				.InSection(string.Empty, 6);
+			// The number is the option's position within the section.
+			AddYesNoOption(IndexElement.PrimaryKey, "Primary key", 2);
+			AddYesNoOption(IndexElement.Clustered, "Clustered", 3);
+			AddYesNoOption(IndexElement.Unique, "Unique", 4);
+			AddYesNoOption(IndexElement.IgnoreDuplicates, "Ignore duplicates", 5);
+			AddYesNoOption(IndexElement.PadIndex, "Pad index", 6);
 			// Fill factor defaults to 0 and must stay between 0 and 100; unlike the other
 			// elements, it is not marked required.
 			AddModelElement(IndexElement.FillFactor.ToString(), "Fill factor")
@@ -122,8 +130,7 @@
 
 		public override bool IsExcluded()
 		{
-			// Any value other than exactly "Yes", including an empty one, counts as not excluded.
-			return this[IndexElement.Exclude].Value == "Yes";
+			return IsOptionOn(IndexElement.Exclude);
 		}
 		#endregion
 
@@ -203,8 +210,12 @@
 		{
 			bool valid = base.IsModelValid(errorMessages, includeAttributeValidation);
 
+			// The options must agree with each other whether or not the index belongs to a table.
+			if (!HasConsistentOptions(errorMessages))
+				valid = false;
+
 			// Without a parent table there are no sibling indexes to compare against, so only the
-			// base checks apply.
+			// base checks and the option check above apply.
 			if (ParentTable != null)
 			{
 				// Must have unique index name within table
@@ -216,22 +227,61 @@
 					valid = false;
 				}
 				// Only one primary key is allowed within the Table
-				if (this[IndexElement.PrimaryKey].Value == "Yes" && ParentTable.ServerIndexes.Any(i => i[IndexElement.PrimaryKey].Value == "Yes" && i != this))
-				{
-					// This runs only when this index is a primary key and another index in the
-					// table is one too.
-					errorMessages.Add(IsModelValidMessage(this[IndexElement.PrimaryKey],"A primary key has already been set for this table. Only one primary key can exist for a table"));
+				if (!IsOnlyIndexWithOption(IndexElement.PrimaryKey, "primary key", errorMessages))
 					valid = false;
-				}
 				// Only one clustered index is allowed within the Table
-				if (this[IndexElement.Clustered].Value == "Yes" && ParentTable.ServerIndexes.Any(i => i[IndexElement.Clustered].Value == "Yes" && i != this))
-				{
-					// The same rule applies to clustered indexes: at most one per table.
-					errorMessages.Add(IsModelValidMessage(this[IndexElement.Clustered],"A clustered index has already been set for this table. Only one clustered index can exist for a table"));
+				if (!IsOnlyIndexWithOption(IndexElement.Clustered, "clustered index", errorMessages))
 					valid = false;
-				}
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Checks the options of this index against each other, without looking at its siblings.
+		/// </summary>
+		private bool HasConsistentOptions(List<string> errorMessages)
+		{
+			// SQL Server refuses to create an index that ignores duplicates but is not unique.
+			if (IsOptionOn(IndexElement.IgnoreDuplicates) && !EnforcesUniqueness)
+			{
+				errorMessages.Add(IsModelValidMessage(this[IndexElement.IgnoreDuplicates],
+					"'" + this[IndexElement.IgnoreDuplicates].Label + "' can only be '" + OptionOn + "' when '"
+					+ this[IndexElement.Unique].Label + "' or '" + this[IndexElement.PrimaryKey].Label
+					+ "' is also '" + OptionOn + "'"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that no sibling index shares an option that only one index per table may have.
+		/// ParentTable must be set.
+		/// </summary>
+		private bool IsOnlyIndexWithOption(IndexElement element, string description, List<string> errorMessages)
+		{
+			// An index without the option cannot clash, whatever its siblings hold.
+			if (!IsOptionOn(element))
+				return true;
+
+			// The table may already hold several such indexes, so all of them are named.
+			List<string> clashingIndexes = ParentTable.ServerIndexes
+				.Where(i => i != this && i.IsOptionOn(element))
+				.Select(i => i.GetNameForMessage())
+				.ToList();
+			if (clashingIndexes.Count == 0)
+				return true;
+
+			errorMessages.Add(IsModelValidMessage(this[element],
+				"A " + description + " has already been set for this table on " + string.Join(", ", clashingIndexes)
+				+ ". Only one " + description + " can exist for a table"));
+			return false;
+		}
+
+		private string GetNameForMessage()
+		{
+			// A new index may not have been named yet.
+			string indexName = this[IndexElement.IndexName].Value;
+			return string.IsNullOrEmpty(indexName) ? "an unnamed index" : "'" + indexName + "'";
 		}
 
 		public override bool IsAncestorOf(BaseModel model)
